The print command sends every requested product of an order to printing without looking at its status. If an item is canceled between being chosen and being printed, it still goes out with the rest, and the kitchen may prepare something nobody wants.

A caller should be able to ask that canceled products be left out of a print, and should learn which of the requested products were left out for that reason. If nothing remains, no print should be requested. Calls that pass only the order id and the product ids must keep printing exactly what they print today.

The print command loads the order, raises OrderNotFound if it is missing, then reads the order's products whose ids are in the given array. That query tests only two things, the order id and the product id. It projects Id and ProductId and hands the resulting list to GroupByForPrintOrderProductAsync. The status of a product is neither filtered on nor read, so a canceled product is treated like any other.

That is a gap because the ids come from outside and can be out of date by the time they arrive. Someone picks two items, one of them gets canceled, and the command still asks for both to be printed. The caller could check statuses first, but that repeats a query this method already makes, and it leaves a wider window between the check and the print. The method has the rows in hand, so the decision belongs here.

I don't want to drop canceled products for everyone. Some callers may rely on printing them, perhaps to put a cancellation on paper, and I would have to check that before changing the default. So the choice has to be explicit. I prefer an overload with a required skipCanceled argument to an optional parameter on the existing method. The two-argument signature then stays exactly as it is, which also matters if it is bound to an interface or referred to as a method group. The old form simply awaits the new one with skipCanceled set to false.

Silently leaving items out would be awkward for whoever asked for them, so the new overload returns the ids it skips as an int array. To build it I need the canceled rows as well as the others, so I don't add the status to the Where clause. Instead the projection gains an IsCanceled value, comparing StatusId with OrderItemStatusEnum.Canceled, and the split happens in memory. The list can't be longer than the ids requested, so this costs almost nothing, and it remains one query. The skipped ids are worked out once, and the list to print is everything not among them, so the two can't disagree.

Take an order with product 11 active and product 12 canceled, and a request for both. Under the present lines the print service receives 11 and 12. Under the new lines the two-argument call still sends 11 and 12, because with skipCanceled false no id counts as skipped. With skipCanceled true, only 11 is sent and the result is an array holding 12.

The other case to settle is a request where everything is canceled. Asking for product 12 alone with skipCanceled true leaves an empty list, and requesting a print of nothing serves no purpose, so the print service is not called and the result holds 12. An empty list is passed on today, for example when the array is empty, and I keep that for the two-argument form. The condition therefore lets the call through whenever skipCanceled is false, and otherwise only when something is left.

Ids that belong to another order, or that don't exist, are still dropped by the query and don't appear among the skipped ids. The returned array means canceled and nothing else, and the summary on the overload should say so. A repeated id still matches its row once, so it is also reported once. A product canceled after the query has run can still be printed; closing that window would take locking, which is out of proportion here.

Tests should pin down the mixed request in both forms, the all-canceled request with no call to the print service, and the empty array, which still reaches the service from the two-argument form but not when skipping is asked for. One more should pass a canceled product of a different order and expect it to be absent from the result. A missing order should raise OrderNotFound through either form.

@@ -1,8 +1,9 @@
 /*
  * Sends chosen order products to printing, recomputes an order's canceled or free item count and
  * price total, and writes a status history row. PrintNewOrderCommand opens and disposes its own
- * context from the factory. The two private helpers use the context and order the caller passes
- * in. SetFreeOrCancelProduct only changes the order entity in memory and saves nothing here.
+ * context from the factory, and can leave canceled products out on request. The two private
+ * helpers use the context and order the caller passes in. SetFreeOrCancelProduct only changes the
+ * order entity in memory and saves nothing here.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,15 @@
     {
         public async System.Threading.Tasks.Task PrintNewOrderCommand(int orderId, int[] orderProductIds)
         {
+            await PrintNewOrderCommand(orderId, orderProductIds, skipCanceled: false);
+        }
+        /// <summary>
+        /// Sends the given products of the order to printing. With skipCanceled, canceled products
+        /// are left out and their ids are returned; otherwise the result is empty. Ids that do not
+        /// belong to the order are ignored and are not part of the result.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int[]> PrintNewOrderCommand(int orderId, int[] orderProductIds, bool skipCanceled)
+        {
             // A fresh context is created for each call and disposed asynchronously when the block
             // ends.
             await using (var ctx = _factory.CreateDbContext())
@@ -32,19 +42,31 @@
                 // requested below.
                 ProcessCheckManager.RaiseConditionalError(order == null, ErrorTypeEnum.OrderNotFound);
                 // Filtering on both the order id and the given ids drops ids that belong to other
-                // orders. A repeated id still matches its row once. An empty array gives an empty
-                // list, which is still passed on.
-                var selectedOrderProducts =
-                    (await ctx.OrderProducts.Where(x => x.OrderId == orderId && orderProductIds.Contains(x.Id))
-                    .Select(x => new { x.Id, x.ProductId })
-                    .ToListAsync())
+                // orders. A repeated id still matches its row once.
+                var requestedOrderProducts = await ctx.OrderProducts
+                    .Where(x => x.OrderId == orderId && orderProductIds.Contains(x.Id))
+                    .Select(x => new { x.Id, x.ProductId, IsCanceled = x.StatusId == (int)OrderItemStatusEnum.Canceled })
+                    .ToListAsync();
+                // Canceled rows are read as well, so that the caller can be told which were skipped.
+                var skippedProductIds = requestedOrderProducts
+                    .Where(x => skipCanceled && x.IsCanceled)
+                    .Select(x => x.Id)
+                    .ToArray();
+                var selectedOrderProducts = requestedOrderProducts
+                    .Where(x => !skippedProductIds.Contains(x.Id))
                     .Select(orderProduct => new SelectForPrintOrderProductParams()
                     {
                         OrderProductId = orderProduct.Id,
                         ProductId = orderProduct.ProductId
                     })
                     .ToList();
-                await _orderPrintService.GroupByForPrintOrderProductAsync(orderId, organizationId: order.OrganizationId, printedProducts: selectedOrderProducts);
+                // Without skipCanceled an empty list is still passed on. With it, nothing is
+                // requested when no product is left to print.
+                if (!skipCanceled || selectedOrderProducts.Count > 0)
+                {
+                    await _orderPrintService.GroupByForPrintOrderProductAsync(orderId, organizationId: order.OrganizationId, printedProducts: selectedOrderProducts);
+                }
+                return skippedProductIds;
             }
 
         }
